When the binary-streams reader gets a damaged or cut-off byte stream, it says nothing useful. A length field that ends early, a body or buffer shorter than declared, and a missing end marker all pass in silence, and a record that cannot be rebuilt fails without saying which one it was. Please have the reader report these cases through the standard .NET trace output, naming the record and the part concerned, along with the sizes involved. Payload contents must stay out of the messages. Results and exceptions must remain exactly as they are today.

The reading loop trusts the framing completely. It takes a length, allocates an array of that size and calls `dataStream.Read` to fill it, and for the JSON body and for every buffer the count that `Read` returns is dropped. When the stream holds fewer bytes than the length promises, the rest of the array stays zero and the loop carries on as if the data were whole. Whoever gets the object later sees wrong content, with no hint that the framing was the cause.

The length fields have the same gap, and a stranger effect. The first length of a record keeps its count in `bytesRead`, but only zero is checked. The length of a buffer does not keep its count at all. `jsonLengthBuffer` is reused, so a field that is cut short overwrites only its leading bytes, and the others keep what the previous length left there. The number that comes out was never stored by any writer.

A small input shows it. On a little-endian machine, take 02 00 00 00, then the two bytes of `{}`, then 05 00 and nothing more. The body reads correctly. The buffer length field gets two bytes, which land on top of 02 00 00 00 and give 05 00 00 00, so the value is 5. The present lines allocate five bytes, read none, add five zeros to `DataBuffers` and go on to build the object, all without a word.

With the new lines the same input produces the same object and three warnings. The first says that the length field of buffer 0 in record 0 has only 2 of 4 bytes. The second says that buffer 0 declares 5 bytes at offset 8 and 0 are left. The third comes from `ReadTerminator`, which finds the end of the stream where a closing field should be. They overlap, since one cut causes all three, but each states a separate fact and together they point at the exact spot.

It is tempting to throw on a short read, and in a fresh design I would probably do so. Here it would turn input that is accepted today into a failure, and `ReadTerminator` returns true at the end of the stream on purpose. The need is to see what happened, so I leave control flow alone and only report. Turning a warning into an exception later is a separate decision, and these messages would help to make it.

For the channel I use `Trace` from `System.Diagnostics`. An injected logger would mean another constructor parameter, and this is an abstract class whose subclasses would all have to pass it along. `Trace` needs only an import, and a host chooses where the messages go through its listeners. One thing still has to be checked: the calls are compiled in only when the `TRACE` symbol is defined, which the usual project defaults do.

The check on a declared length runs before the array is allocated. That order matters for negative values. A body field of FE FF FF FF reads as -2, and `new byte[-2]` throws an `OverflowException` that says nothing about framing. If I compared counts only after the read, that case would never be reported. Checking first lets an error with the record number and offset go out, and then the same exception follows. It also covers the short payload, because comparing the length with the bytes left in the stream gives the answer that the ignored read count would have given.

Records are numbered from zero by `objectList.Count`, which is the number of objects already rebuilt when a new record begins. That saves a counter that could drift from the list. Buffers do need their own count, so a local starts at zero for each record and goes up once per buffer. I prefer a local to asking `DataBuffers` for its size, because it makes no assumption about the type behind that property.

The other blind spot is the step that turns the JSON text and its buffers into an object. `ParseJsonObject` and `ConvertToObject` can both throw, and the exception does not carry the position of the record in the list. I put the two calls in a `try` whose `catch` traces the record number, the declared body size, the buffer count and the exception type, and then uses a bare `throw`. The caller gets the same exception with its stack trace kept. I leave the exception's message out of the trace because parser messages can quote pieces of the text, and payload content does not belong there.

A second input shows that path. With 0A 00 00 00 followed by just `{}`, the field declares 10 bytes while 2 are left. Today the body array holds those two characters and eight zero bytes, and whether the parser accepts the trailing zeros depends on code I would still have to check. With the new lines a warning gives 10 declared at offset 4 and 2 left. If the parser does refuse the text, an error for record 0 follows and the exception passes through.

The missing end marker is reported as a warning too. `WriteTerminator` exists to put `RecordEndLength` after a record, so a stream without it has either lost its tail or come from a different writer. A cut that falls exactly between two buffers leaves no other sign, since every length that was read is satisfied. `ReadTerminator` does not know the record number, and I don't want to change the signature of a protected virtual method for that, so its message speaks of the last record, which is the only one that can reach the end of the stream.

A test should attach a listener and pin down several things. A well-formed stream produces no messages. The eight-byte input above gives the same object as before and the three warnings. A negative length still throws `OverflowException`, with one error traced before it. An object that fails to convert in the second record names record 1 and surfaces the original exception. It is also worth asserting that no message contains text from the JSON body.

@@ -11,6 +11,7 @@
 using canal = Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.IO;
@@ -63,9 +64,15 @@
                         break;
                     }
 
+                    // Trace messages number records from zero, by the objects already rebuilt.
+                    var recordIndex = objectList.Count;
+                    var bufferCount = 0;
+                    TraceShortLengthField(bytesRead, "the JSON body", recordIndex);
+
                     var jsonBodyBufferLength  = ConvertToInt32(jsonLengthBuffer);
 
                     // Read jsonBody
+                    TraceUnmetLength(dataStream, jsonBodyBufferLength, "the JSON body", recordIndex);
                     var jsonBodyBuf = new byte[jsonBodyBufferLength];
                     dataStream.Read(jsonBodyBuf, 0, jsonBodyBuf.Length);
 
@@ -76,8 +83,14 @@
                     // 3-byte buffer, and the -1 ends the loop.
                     while(!ReadTerminator(dataStream))
                     {
-                        dataStream.Read(jsonLengthBuffer, 0, jsonLengthBuffer.Length);
+                        var partName = $"buffer {bufferCount}";
+                        bufferCount++;
+
+                        var lengthBytesRead = dataStream.Read(jsonLengthBuffer, 0, jsonLengthBuffer.Length);
+                        TraceShortLengthField(lengthBytesRead, partName, recordIndex);
+
                         var bufferLength = ConvertToInt32(jsonLengthBuffer);
+                        TraceUnmetLength(dataStream, bufferLength, partName, recordIndex);
                         var buffer = new byte[bufferLength];
                         dataStream.Read(buffer, 0, buffer.Length);
                         
@@ -85,9 +98,21 @@
                     }
 
                     // Deserialize
-                    var jObject = ParseJsonObject(jsonBody);
-
-                    var obj = ConvertToObject(jsonSerializer, jObject);
+                    T obj;
+                    try
+                    {
+                        var jObject = ParseJsonObject(jsonBody);
+
+                        obj = ConvertToObject(jsonSerializer, jObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the exception type is traced, as its message may quote the payload.
+                        Trace.TraceError(
+                            $"{typeof(T).Name} record {recordIndex} could not be rebuilt from a JSON body of " +
+                            $"{jsonBodyBufferLength} bytes and {bufferCount} buffers: {ex.GetType().Name}.");
+                        throw;
+                    }
                     objectList.Add(obj);
                     // Cleared after the object is built so the next record starts with an empty
                     // buffer list.
@@ -196,6 +221,9 @@
             var next = dataStream.ReadByte();
             if (next == -1)
             {
+                // Accepted, but a complete stream closes its last record with the -1 field.
+                Trace.TraceWarning(
+                    $"{typeof(T).Name} stream ended before the closing {RecordEndLength} length field of its last record.");
                 return true;
             }
             else
@@ -226,5 +254,40 @@
             ConvertFromInt32(RecordEndLength, lengthBuffer);
             outputBuffer.AddRange(lengthBuffer);
         }
+
+        /// <summary>
+        /// Traces a warning when the stream ended inside a length field. The missing bytes keep
+        /// what the reused array held before, so the resulting length was never stored as such.
+        /// </summary>
+        private static void TraceShortLengthField(int bytesRead, string partName, int recordIndex)
+        {
+            if (bytesRead < LengthFieldByteLength)
+            {
+                Trace.TraceWarning(
+                    $"{typeof(T).Name} record {recordIndex}: the length field of {partName} has only " +
+                    $"{bytesRead} of {LengthFieldByteLength} bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a declared length that the rest of the stream cannot satisfy. Call it before the
+        /// array is allocated, because a negative length makes the allocation throw.
+        /// </summary>
+        private static void TraceUnmetLength(Stream dataStream, int length, string partName, int recordIndex)
+        {
+            var bytesLeft = dataStream.Length - dataStream.Position;
+            if (length < 0)
+            {
+                Trace.TraceError(
+                    $"{typeof(T).Name} record {recordIndex}: {partName} declares the negative length " +
+                    $"{length} at offset {dataStream.Position}.");
+            }
+            else if (length > bytesLeft)
+            {
+                Trace.TraceWarning(
+                    $"{typeof(T).Name} record {recordIndex}: {partName} declares {length} bytes at offset " +
+                    $"{dataStream.Position}, but {bytesLeft} are left.");
+            }
+        }
     }
 }
